Casting the riftbloomtea2 spell inside a prism of magnification gives the player the same buff for the same time as casting it anywhere else, so the prism is wasted on it. A fresh cast made in the prism should last 50 percent longer than the configured duration. Casts outside a prism and buffs restored after a logout should keep their current durations.

When the cast stops, the duration handed to ApplyChangesTypeBuffSingleTarget depends on one thing only: if durationleftafterlogoutIn is above zero it is used, otherwise the configured Duration is. The call takes isspellscrollIn but not inprismofmagnificationIn, so nothing in it tells the buff code that the caster stands in a prism of magnification. OnCastStop already has that flag, which makes this the natural place to act on it.

I want the prism to lengthen the buff rather than strengthen it. The duration is a plain number worked out for each cast, so scaling it affects that cast alone. StatusEffects is passed as it stands and probably belongs to the spell object, so scaling its contents could leak into later casts. For the same reason I do not write a larger value back into Duration, because repeated casts in a prism would then compound. The choice between the three cases moves into a small private method, ResolveBuffDuration, since a nested conditional inside the argument list would be hard to read.

The case that needs care is the restore after a logout. The time left is what remains of a buff that may already have been lengthened, and the flag could be true on that path too. The time left therefore has to win before the prism is considered, otherwise logging out and back in could stretch the buff again. Assume a configured Duration of 600. A fresh cast in a prism, with durationleftafterlogoutIn at 0, passes 600 today and will pass 900. A restore with 120 left and the flag set passes 120 today and will still pass 120. A fresh cast outside a prism stays at 600.

The factor of 1.5 becomes a private constant, MagnificationDurationMultiplier. The constructor comment says that all numbers come from DravoLor.configSpell, and a config entry would match that habit, but it would also mean a new setting outside this class for a single factor. A constant is enough for now and can move to the config later if servers want to tune it. That comment has to name the exception, and the header comment, which says that Duration itself is passed to the buff call, has to describe the new rule as well.

A test should pin down the four combinations of the flag and the time left: no prism with 0 left, prism with 0 left, no prism with time left, and prism with time left. It should also cast twice in a prism and expect the same duration both times, which shows that Duration is not modified. It still has to be checked that the buff code does not cap the duration at the configured value, because such a cap would hide the extension.

@@ -1,8 +1,10 @@
 /*
  * Makes a tier-0, schoolless spell that applies a timed buff to the player casting it. Its
  * constructor copies costs and effect values from the config. When the cast stops, it clears the
- * inherited dic and passes Duration, StatusEffects and the caster to
- * ApplyChangesTypeBuffSingleTarget. The other cast hooks only return fixed results.
+ * inherited dic and passes the buff duration, StatusEffects and the caster to
+ * ApplyChangesTypeBuffSingleTarget. That duration is the time left after a logout, or else the
+ * configured Duration, which a prism of magnification lengthens. The other cast hooks only
+ * return fixed results.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -15,8 +17,13 @@
     public class RiftbloomTea2 : SpellBase
     {
         /// <summary>
-        /// All numbers are taken from DravoLor.configSpell at construction, which requires
-        /// that config to be loaded first.
+        /// Factor applied to Duration when the spell is cast in a prism of magnification.
+        /// </summary>
+        private const float MagnificationDurationMultiplier = 1.5f;
+
+        /// <summary>
+        /// All numbers except MagnificationDurationMultiplier are taken from DravoLor.configSpell
+        /// at construction, which requires that config to be loaded first.
         /// </summary>
         public RiftbloomTea2() : base(ESpellNames.riftbloomtea2.ToString())
         {
@@ -50,10 +57,24 @@
                 // Cleared before each apply, so stale entries never reach the buff call.
                 dic.Clear();
 
-                // A new cast uses the configured Duration at full length; a restore after a logout
-                // uses the time left.
-                ApplyChangesTypeBuffSingleTarget(durationleftafterlogoutIn > 0 ? durationleftafterlogoutIn : Duration, StatusEffects, dic, player, isspellscrollIn, false);
+                float buffDuration = ResolveBuffDuration(durationleftafterlogoutIn, inprismofmagnificationIn);
+                ApplyChangesTypeBuffSingleTarget(buffDuration, StatusEffects, dic, player, isspellscrollIn, false);
             }
+        }
+
+        /// <summary>
+        /// A new cast uses the configured Duration, lengthened in a prism of magnification; a
+        /// restore after a logout uses the time left.
+        /// </summary>
+        private float ResolveBuffDuration(float durationleftafterlogoutIn, bool inprismofmagnificationIn)
+        {
+            // The time left may already include the prism bonus, so it is never lengthened again.
+            if (durationleftafterlogoutIn > 0)
+            {
+                return durationleftafterlogoutIn;
+            }
+
+            return inprismofmagnificationIn ? Duration * MagnificationDurationMultiplier : Duration;
         }
 
         /// <summary>
